GaussPartPiv silently returns NaN or infinite values when the matrix is singular, and these then spread through whatever calculation uses the solution. A singular system should fail with an ArithmeticException that says which column has the zero pivot. Solvable systems must keep giving the same results.

The solver divides by a pivot in three spots: in each elimination step, where each multiplier is -a[i, k] / a[k, k], at the start of the backwards solution, where b[n - 1] is divided by a[n - 1, n - 1], and in the rest of the back substitution, where b[i] - sum is divided by a[i, i], a pivot that an elimination step has already divided by. None of these divisions looks at its divisor. Double division by zero does not throw in C#, so a singular matrix yields NaN or an infinity that passes for an answer. Callers, including the adaptive relaxation code, assign the returned array straight back to a variable, so the failure probably surfaces far from its cause.

Take a = {{1, 2}, {2, 4}}. After the row swap the multiplier is -0.5 and the last pivot becomes exactly 0. With b = {3, 6} the last unknown is 0/0, which is NaN; with b = {3, 7} it is -0.5/0, which is negative infinity. Under the new code both throw and name column 1, counting from zero. With a = {{0, 1}, {0, 2}} the multiplier itself is already 0/0, and the new code throws for column 0 before computing it.

I want the check at the divisions themselves, because the elimination loop stops before the last column and a test there alone misses the first example. A small private CheckPivot keeps condition and message in one place. Replacing a zero pivot with a tiny number would hide the problem behind huge values, and a tolerance would reject badly scaled but solvable systems that work today, so I compare with exactly 0. Nearly singular matrices therefore still go through, and a NaN pivot also passes the check and propagates as it does now. ArithmeticException comes from System, which is already imported.

For nonzero pivots the arithmetic is untouched, so solutions stay identical. When the last pivot fails, the forward pass over b is already finished, so a caller that catches the exception must not reuse the arrays as inputs. Whether the relaxation code wants to catch it still has to be checked. Tests should pin down both singular matrices above, a one-by-one zero matrix, and a regular system such as {{2, 0}, {0, 4}} with {2, 8}, which must still give {1, 2}.

@@ -17,6 +17,16 @@
       if (x <= 0) return 0;
       else return Math.Pow(x, e);
     }
+    // Division by a zero pivot would only yield NaN or infinity, so it is reported here instead.
+    private static void CheckPivot(double pivot, int column) {
+      if (pivot == 0) {
+        throw new ArithmeticException("Matrix is singular: zero pivot in column " + column);
+      }
+    }
+    /// <summary>
+    /// Solves a*x = b. Both arrays are used as work space and overwritten.
+    /// </summary>
+    /// <exception cref="ArithmeticException">A pivot is exactly zero, so a is singular.</exception>
     // LU-dec partial pivoting
     public static double[] GaussPartPiv(double[,] a, double[] b) {
       int n = b.Length;
@@ -41,6 +51,7 @@
             a[indx[k], o] = temp;
           }
         }
+        CheckPivot(a[k, k], k);
         for (int i = k + 1; i < n; i++) {
           // The negated multiplier is stored in the eliminated cell, so the forward pass can add
           // a[i,k]*b[k].
@@ -70,6 +81,8 @@
       // done
       // backwards solution
 
+      // The elimination loop stops before the last column, so its pivot is checked here.
+      CheckPivot(a[n - 1, n - 1], n - 1);
       b[n - 1] /= a[n - 1, n - 1];
       // Back substitution on the upper triangle left in a.
       for (int i = n - 2; i >= 0; i--) {
